The shopping tests leave several parts of the mode unchecked. Checkout is only tried with zero stored coins, so a checkout that overwrote the coins instead of adding to them would pass. Only one customer is ever served. The wrong-item test taps the first item of the mode's list, which may be one the customer actually ordered. Stop Time is never tried with too few coins. I want these cases covered, and the wrong-item test made reliable, so that the shop's coin and serving rules are actually held in place.

The first test enters "Shopping Mode" with no preset values, fetches the order and checks out. It then asserts that the stored coins equal the order total and that serveCustomers is 1. Its own comment says the coins start at zero here. That is exactly why it cannot tell adding from assigning. With zero coins, "coins = total" and "coins += total" give the same number. A checkout that wrote the total over the player's savings would pass.

I want a test that starts with coins already stored. The Play constructor already takes an int and then key/value tuples for PlayerPrefs, as the power-up tests show with (GameConstants.totalCoins, 100). So I can start with 40 coins, fetch and check out, and expect 40 plus the total. Suppose the order is worth 25. The present assertion style would expect 25. Under the new test the coins must be 65. An overwriting checkout gives 25 and fails.

The second gap is that only one customer is ever served. The timeout test shows that a new customer replaces the first after the time runs out. Nothing shows that the mode keeps going after a sale, with a fresh empty basket, a fresh wanted list, and a serve count that climbs. I add a test that serves the first customer and waits two seconds for the next one to arrive. This mirrors the "two seconds past" margin the timeout test already relies on. The test then checks that Play.customer() now returns a different object with a non-empty wanted list and an empty basket. It serves that customer too and expects serveCustomers to be 2 and the coins to be the sum of both order totals. This probably depends on fetchOrder and checkout acting on whatever customer is current. The existing helpers suggest that, but the test is what pins it down. If the next customer takes longer than two seconds to arrive, the wait has to grow. I keep it at two to match the existing margin.

The wrong-item test has a real weakness. It takes selectedModeItemsList[0] as the "other" item without ever checking it. The customer's order is drawn from that same list. Whenever the first entry is one the customer wants, the click is a correct one. In that case wanted shrinks and the basket fills, and the test fails for reasons unrelated to the rule it means to check. Worse, if the order handling had a bug, the test might still pass by luck. I choose the first item of the list whose Item name matches no Item in customer.order. I compare by the Item component's name because the file already clicks items by that name, so it is the identity the game works with.

I considered comparing against customer.wanted instead of customer.order. But the file only ever counts wanted; it never reads its elements. Its element type is therefore less certain than order's, where the file already calls GetComponent<Item>(). Using order is the safer choice. If every item in the list were wanted, First would throw. That would be a clear failure rather than a silent wrong test, and a mode whose whole list is always ordered would deserve the failure anyway.

While there, I sharpen the same test with one more assertion: after the wrong click the scanner is still not shown. The first test's comment says fetching fills the basket "and then shows the scanner". A wrong item must not bring the mode to checkout. I am assuming the scanner starts hidden, which that comment implies.

The timeout test asserts that no sale is counted, but it says nothing about coins. I add an assertion that the stored coins are still zero after the customer leaves. The Play here is constructed with no presets, the same as the first test whose comment states coins start at zero. A customer who walks out should not pay.

The last gap is on the power-up side. The existing low-coin test covers only Refresh Time with 5 coins. Stop Time has a higher cost of 15, and its failure path is never exercised. I start with 12 coins and both dialogue flags set, as the successful power-up test does, so no tutorial dialogue interferes. Refresh Time costs 10 according to the existing comment, so it succeeds and leaves 2 coins. That is enough for a good purchase but fewer than the 15 Stop Time needs. This ordering does not show that the check is against the current balance rather than the starting one: 12 is still short of 15, so either reading rejects Stop Time, but the 2 left afterwards is what has to stay.

After clicking Stop Time, the test reads timeLeft, waits 1.5 seconds, and expects timeLeft to have dropped and the coins to still be 2. The successful test expects timeLeft to stay frozen over the same 1.5 seconds, so this is a direct contrast with it. I also expect the dialogue's first child to say there are not enough coins, as with Refresh Time. It is probably the same shared dialogue on PowerUp._instance, but if Stop Time used a different panel this assertion would be the one to adjust.

Timing in that test is safe. The customer waits about 5 seconds before the refresh resets the timer, then about 3.5 more. The successful test already waits 10 seconds before refreshing without a timeout, so the customer cannot leave mid-test.

Finally, the header comment describes what the file plays. It would become incomplete, so I extend it to mention coins added on top of those already stored, the second customer, the wrong item being one not ordered, and Stop Time the coins cannot pay for. No existing assertion is removed or loosened. Each change either adds a test or adds a check to one.

@@ -1,8 +1,10 @@
 /*
  * Plays the shopping mode, in which the current customer lists wanted items, the player fetches
- * them into the basket, and checkout pays the order into the stored coins. Other tests let a
- * customer time out, tap an item from the mode's list, and spend coins on the time power-ups with
- * their dialogue flags preset.
+ * them into the basket, and checkout pays the order into the stored coins, on top of what is
+ * already there, after which the next customer can be served the same way. Other tests let a
+ * customer time out without paying, tap an item from the mode's list that the customer did not
+ * order, and spend coins on the time power-ups with their dialogue flags preset, including a
+ * Stop Time the remaining coins cannot pay for.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,16 +33,56 @@
 	}
 
 	[Fact]
+	public void CheckoutAddsToCoinsAlreadyStored()
+	{
+		Play play = new Play(1, (GameConstants.totalCoins, 40));
+		play.enterLevel("Shopping Mode");
+		Customer customer = Play.customer();
+		int total = customer.order.Sum(item => item.GetComponent<Item>().priceOfItem);
+		play.fetchOrder();
+		play.checkout();
+		// The order total is added to the 40 stored coins, not written over them.
+		Assert.Equal(40 + total, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		Assert.Equal(1, Play.find<GameBoutiqueManager>().serveCustomers);
+	}
+
+	[Fact]
+	public void SecondCustomerIsServedAfterTheFirst()
+	{
+		Play play = new Play();
+		play.enterLevel("Shopping Mode");
+		Customer first = Play.customer();
+		int firstTotal = first.order.Sum(item => item.GetComponent<Item>().priceOfItem);
+		play.fetchOrder();
+		play.checkout();
+		// Two seconds are long enough for the next customer to arrive after a sale.
+		play.run("wait 2");
+		Customer second = Play.customer();
+		Assert.NotSame(first, second);
+		Assert.NotEmpty(second.wanted);
+		Assert.Equal(0, second.basket.childCount);
+		int secondTotal = second.order.Sum(item => item.GetComponent<Item>().priceOfItem);
+		play.fetchOrder();
+		play.checkout();
+		Assert.Equal(firstTotal + secondTotal, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		Assert.Equal(2, Play.find<GameBoutiqueManager>().serveCustomers);
+	}
+
+	[Fact]
 	public void WrongItemIsNotTaken()
 	{
 		Play play = new Play();
 		play.enterLevel("Shopping Mode");
 		Customer customer = Play.customer();
-		Item other = Play.find<GameBoutiqueManager>().selectedModeItemsList[0].GetComponent<Item>();
+		// The tapped item must be one the order does not hold, or the tap would be a right one.
+		Item other = Play.find<GameBoutiqueManager>().selectedModeItemsList
+			.Select(entry => entry.GetComponent<Item>())
+			.First(item => customer.order.All(ordered => ordered.GetComponent<Item>().name != item.name));
 		int wanted = customer.wanted.Count;
 		play.run("click " + other.name, "wait 2");
 		Assert.Equal(wanted, customer.wanted.Count);
 		Assert.Equal(0, customer.basket.childCount);
+		Assert.False(Play.named("Scanner").activeInHierarchy);
 	}
 
 	[Fact]
@@ -58,6 +100,8 @@
 		play.run("wait " + (first.time + 2));
 		Assert.Equal(1, game.customerCounter);
 		Assert.Equal(0, game.serveCustomers);
+		// A customer who leaves pays nothing, so the stored coins stay at zero.
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.totalCoins));
 		Assert.NotSame(first, Play.customer());
 		Assert.Single(Play.customer().wanted);
 	}
@@ -96,4 +140,21 @@
 		Assert.False(PowerUp._instance.robot.activeSelf);
 		Assert.Contains("enough coins", PowerUp._instance.dialogue.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
 	}
+
+	[Fact]
+	public void StopTimeWithTooFewCoinsLeavesTheTimerRunning()
+	{
+		Play play = new Play(1, (GameConstants.totalCoins, 12), (GameConstants.isRobotDialogueShown, 1), (GameConstants.isCandyDialogueShown, 1));
+		play.enterLevel("Shopping Mode");
+		Customer customer = Play.customer();
+		play.run("wait 5", "click Refresh Time", "wait 0.5");
+		// Refresh Time takes 10 of the 12 coins, leaving 2, fewer than the 15 Stop Time costs.
+		Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		play.run("wait 1", "click Stop Time", "wait 0.5");
+		float before = customer.timeLeft;
+		play.run("wait 1.5");
+		Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.totalCoins));
+		Assert.True(customer.timeLeft < before);
+		Assert.Contains("enough coins", PowerUp._instance.dialogue.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+	}
 }
